Homing missiles break down in a few exact alignments. When the target sits at the missile's own position, the heading turns into NaN and stays NaN, so the missile's rotation and velocity are lost for good. When a missile travels directly away from its target, steering never turns it at all. Wanted: a missile on top of its target keeps its heading for that update, one flying straight or almost straight away starts to come round, and one without a usable heading aims straight at the target, or keeps its motion if there is no direction either. Ordinary pursuit must feel unchanged.

The steering in Update takes the vector from the missile to whatever GetTarget returns, normalises it, and pushes CurrentDirection away from it by a 1/25 step scaled by TurnSpeed. CurrentDirection is the reverse of travel, so pushing it away from the target direction turns the missile toward the target. That is sound for a general geometry, but it quietly assumes that both vectors have a usable direction and that their difference is not zero.

The first assumption fails when the two positions coincide. With the missile and the target both at (300, 200), the difference is (0, 0), and Vector2.Normalize divides by a zero length and yields NaN in both components. The subtraction then gives NaN, the addition writes NaN into CurrentDirection, and the collider receives NaN as its velocity and probably as its rotation too. Nothing recovers afterwards, because each later step starts from CurrentDirection, and NaN plus anything is still NaN.

The second assumption fails when the missile flies directly away from its target. Take a target direction of (0, -1) and a CurrentDirection of (0, -1): the missile travels along (0, 1), the worst possible heading, yet the difference is (0, 0) and the step is zero. The missile keeps going away for as long as the alignment holds. Slightly off that line it does turn, but the step is proportional to the offset, so it grows by only about four percent per update at a TurnSpeed of 1 and takes a long time to show.

I want one test for "this vector has a direction" and to use it wherever the steering depends on that. HasDirection compares the squared length with 0.0001, which is a length of 0.01, and rejects an infinite length. Writing the comparison as greater-or-equal means NaN fails it without a separate check. On position differences that threshold is a hundredth of a unit, too close for the direction to matter; on unit vectors it is roughly half a degree, which is a sensible meaning for "almost straight away".

When the target offset has no direction, I skip the turn and keep the heading. Substituting some fixed axis would make the missile jerk toward an arbitrary side, and dropping into the else branch would treat a missile that is still tracking as one that has stopped. Flying on for one update separates the two positions, or the collision handling probably ends the missile, and ordinary steering resumes in the first case.

For the directly-away case I replace the vanished difference with a perpendicular of the target direction, (-Y, X), and feed it through the same 1/25 and TurnSpeed scaling. In the example above the perpendicular is (1, 0), so CurrentDirection becomes (0.04, -1) and the travel direction is about (-0.040, 0.999). On the next update the difference is about 0.04 long, above the threshold, and the normal rule carries the turn on. A fixed side is better than a random one here: it is repeatable, and with a small TurnSpeed successive nudges add up rather than cancel out.

CurrentDirection itself may also be unusable, since it is a public field that other code can set and a Vector2 starts at zero. Today a zero value works by accident when a target direction exists: the step becomes a fraction of the negated target direction, and normalising that aims the missile straight at the target. I make this explicit by assigning the negated target direction, which gives the same heading for zero and also rescues a NaN value instead of carrying it forward. IonCannon and WaspMissle derive from this class, so keeping the field's name and its reversed meaning matters.

One gap remains after the turn. If the positions coincide and there is no heading either, or if a short CurrentDirection happens to cancel against the step, there is nothing valid to normalise. In that case I leave rotation and velocity alone until a later update supplies a direction. Restitution and friction are still zeroed as they are now, and I keep the existing order in which rotation is read from the vector before it is normalised, because I cannot assume that the engine's helper ignores length.

Ordinary pursuit should come out the same. With CurrentDirection (1, 0), a target direction of (0, 1) and a TurnSpeed of 1, the difference is (1, -1), the vector becomes (1.04, -0.04), and the heading is about (-0.999, 0.038), both before and after. The worked example moves along with the arithmetic it explains, and the description of CurrentDirection gains a sentence on what an unusable value means.

Tests should pin down four things: a coincident target leaves CurrentDirection finite and pointing the same way; a directly-away heading picks up a sideways component and keeps turning over the following updates; a zero or NaN heading with a distinct target ends up as the negated target direction; and the (1, 0) against (0, 1) case still produces its present values. A missile with neither heading nor target direction should also keep the velocity it had before the update.

@@ -47,9 +47,16 @@
         public bool DoWoosh;
         /// <summary>
         /// Stored as the reverse of the travel direction: Update sets the velocity along minus this
-        /// vector.
+        /// vector. A zero or NaN value counts as no heading, and Update then aims straight at the
+        /// target.
         /// </summary>
         public Vector2 CurrentDirection;
+
+        /// <summary>
+        /// Squared length below which a vector is too short to give a usable direction.
+        /// </summary>
+        const float MinDirectionLengthSquared = 0.0001f;
+
         public int StartCount;
         public float Speed = 1.2f;
         public float TurnSpeed = 1;
@@ -231,6 +238,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False for vectors that cannot be normalised safely: nearly zero, NaN or infinite ones.
+        /// </summary>
+        static bool HasDirection(Vector2 vector)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            float lengthSquared = vector.LengthSquared();
+            return lengthSquared >= MinDirectionLengthSquared && !float.IsInfinity(lengthSquared);
+        }
+
+        /// <summary>
+        /// Moves CurrentDirection away from the target direction (unit length) by a 1/25 step,
+        /// scaled by TurnSpeed. Because velocity uses the negated vector, the heading turns toward
+        /// the target. Example: with (1,0) and a target direction of (0,1), the vector becomes
+        /// (1.04,-0.04). After normalising, the heading is about (-0.999,0.038).
+        /// </summary>
+        void TurnToward(Vector2 targetDirection)
+        {
+            if (!HasDirection(CurrentDirection))
+            {
+                CurrentDirection = -targetDirection;
+                return;
+            }
+
+            Vector2 turn = CurrentDirection - targetDirection;
+
+            // Flying directly away from the target leaves no difference to steer by, so the turn
+            // is started sideways.
+            if (!HasDirection(turn))
+            {
+                turn = new Vector2(-targetDirection.Y, targetDirection.X);
+            }
+
+            CurrentDirection += turn / 25 * TurnSpeed;
+        }
+
         int i;
         public override void Update()
         {
@@ -272,30 +316,33 @@
                 // and enabled.
                 if (IsChaseLogicActivae && count > StartCount && IsTrackIsEnabled)
                 {
-                    Vector2 targetDistance = GetTarget().Position - Position;
-                    targetDistance.Normalize();
-                    Vector2 distance = CurrentDirection - targetDistance;
-
-                    // Moves CurrentDirection away from the target direction by a 1/25 step, scaled
-                    // by TurnSpeed. Because velocity uses the negated vector, the heading turns
-                    // toward the target. Example: with (1,0) and a target direction of (0,1), the
-                    // vector becomes (1.04,-0.04). After normalising, the heading is about
-                    // (-0.999,0.038).
-                    CurrentDirection += distance / 25 * TurnSpeed;
+                    // A target on top of the missile gives no direction to turn to, so the missile
+                    // keeps its heading for this update.
+                    Vector2 targetDirection = GetTarget().Position - Position;
+                    if (HasDirection(targetDirection))
+                    {
+                        targetDirection.Normalize();
+                        TurnToward(targetDirection);
+                    }
 
 
                     if (PhysicCollider != null)
                     {
                         PhysicCollider.Restitution = 0;
                         PhysicCollider.Friction = 0;
-                        // The rotation is set from the vector before normalising. The velocity
-                        // below uses the unit length.
-                        PhysicCollider.Rotation = -vxMathHelper.GetRotationFromDirection(CurrentDirection);
-
-                        CurrentDirection.Normalize();
-                        // The ship's SpeedFactor scales the speed, so missiles keep pace with the
-                        // speed of their target ship.
-                        PhysicCollider.LinearVelocity = -1 * Speed * TargetShip.SpeedFactor * CurrentDirection;
+
+                        // Without a usable heading the body keeps the motion it has.
+                        if (HasDirection(CurrentDirection))
+                        {
+                            // The rotation is set from the vector before normalising. The velocity
+                            // below uses the unit length.
+                            PhysicCollider.Rotation = -vxMathHelper.GetRotationFromDirection(CurrentDirection);
+
+                            CurrentDirection.Normalize();
+                            // The ship's SpeedFactor scales the speed, so missiles keep pace with
+                            // the speed of their target ship.
+                            PhysicCollider.LinearVelocity = -1 * Speed * TargetShip.SpeedFactor * CurrentDirection;
+                        }
                     }
                 }
                 else
